Comparing two metadata lists fails with an ArgumentException when the first list holds the same Id twice, while a repeat in the second list is handled. A repeat in either list should resolve to its newest record, so one duplicate entry does not stop the sync.

The merge treats its two inputs differently. Records from metaDataList1 go straight into combinedList through Dictionary.Add, which throws as soon as an Id comes up a second time. Records from metaDataList2 first go through ContainsKey, and on a match the newer LastModifiedServerTime wins. The summary even documents the exception, but nothing in the merge needs it: the rule for two records with one Id already exists and is simply not applied to the first list.

Take a first list with A at 10:00 and A at 10:05, and an empty second list. At present the second Add throws and the caller gets no result at all. Swap the two arguments and the same data merges quietly to A at 10:05. With one rule for every record, both orders give A at 10:05. An ordinary case, A at 10:00 in the first list and A at 10:05 in the second, merges to A at 10:05 both before and after.

I could guard the first loop with its own ContainsKey check, but that either copies the timestamp comparison or silently keeps whichever record comes first, possibly the stale one. Walking both lists as one sequence with LINQ's Concat reuses the existing comparison and leaves a single place where the rule lives. The first list still comes first, so for input without repeats the records enter the dictionary in the same order, and a tie between the lists still goes to the first list's record. A tie inside one list keeps the record met first, so the comment on ties has to say that more generally.

The summary must stop promising the exception. A caller that relies on catching ArgumentException for repeated Ids would notice the difference, though that seems unlikely for a sync step. An older repeat is dropped from the merge and not reported as something to clean up, which the summary should state. Tests should pin down a repeat in the first list with the newer record placed first and then last, a repeat with equal times, and the tie between the two lists.

@@ -16,8 +16,8 @@
         }
 
         /// <summary>
-        /// Null lists count as empty. A repeated Id inside the first list throws ArgumentException
-        /// from Dictionary.Add.
+        /// Null lists count as empty. An Id may repeat inside either list: only the newest of its
+        /// records is merged, and the older repeats are not reported as changes.
         /// </summary>
         public static SyncRulesExecutionResult ExecuteSyncRules(List<SyncV3Metadata> metaDataList1,
             List<SyncV3Metadata> metaDataList2)
@@ -34,12 +34,9 @@
 
             Dictionary<string, SyncV3Metadata> combinedList = new Dictionary<string, SyncV3Metadata>();
             
-            foreach (var item in metaDataList1)
-            {
-                combinedList.Add(item.Id, item);
-            }
-
-            foreach (var item in metaDataList2)
+            // Both lists go through the same rule, so a repeated Id is resolved the same way
+            // whether the repeat is inside one list or across the two. The first list goes first.
+            foreach (var item in metaDataList1.Concat(metaDataList2))
             {
                 if (!combinedList.ContainsKey(item.Id))
                 {
@@ -49,8 +46,8 @@
                 {
                     // compare the timestamps and find the newest id.
                     SyncV3Metadata previousItem = combinedList[item.Id];
-                    // Ties keep the first list's record: the second list's record wins only when
-                    // it differs and is strictly newer.
+                    // Ties keep the record met first, so the first list wins over the second: a
+                    // later record replaces it only when it differs and is strictly newer.
                     if (!previousItem.Equals(item) &&
                         previousItem.LastModifiedServerTime < item.LastModifiedServerTime)
                     {
